Loading a user field profile from its column dictionary goes wrong when a column is there but carries nothing usable. Blank text in a number or date column stops the whole load. A null silently becomes 0 or the earliest possible date. A null or blank module, lookup category or tab entry fails too. Null or blank entries in these columns should count as missing, with the same results a missing column gives today. Content that really cannot be read should still fail with the same exception type, but the message should say which column is at fault and what it held.

The comment just above the first column in Init says that columns can contain nulls and that one should be careful to test with Contains. The trouble is that Contains only answers whether the key is there. It says nothing about the value behind the key, and that value is what the conversions then trip over.

I take the number columns first. USERFIELDPROFILE_ID, FIELDPOSITION and TYPE_CAT all pass the stored string to Convert.ToInt32 once the key is found. That method treats its inputs unevenly: a null string gives 0, while an empty or white-space string throws FormatException. So a present but empty column has two outcomes depending on how the emptiness is represented, and neither is the -1 that the code picks for a missing identifier or TYPE_CAT.

The 0 is the worse of the two because nobody notices it. With USERFIELDPROFILE_ID mapped to null, the profile comes out with identifier 0, which looks like a real key. I know that the single-column configuration code turns UserFieldProfile_id.Value into a column name, so a false 0 would travel into that name, whereas -1 is at least the marker this loader already uses for having no identifier.

LASTCHANGE has the same split. Convert.ToDateTime on a null string returns DateTime.MinValue, so the profile claims to have been changed on the first day of year 1. On an empty string it throws FormatException, and everything that Init reads after that point stays unread, including TYPE_CAT and the related objects.

The three nested entries, MODULE, LOOKUPCATEGORYOBJ and TAB, fail in their own way. A null value survives the cast to XmlNode and then breaks on node.OwnerDocument with a NullReferenceException. An empty string does not survive the cast at all and raises InvalidCastException. Whether the traverser ever hands over an empty string for an element without children still has to be checked, but it is a likely enough shape for an empty element that I want the loader to accept it either way.

The rule I settle on is that null and white-space text count as missing. Each column already has a defined behaviour for the missing case, so I need no new defaults: the identifier and TYPE_CAT become -1, while FIELDPOSITION, LASTCHANGE and the nested entries leave the current value alone. One small test, ColumnHasContent, expresses that rule. It looks at the value, rejects null, rejects strings that trim to nothing, and accepts every other object, so an XmlNode passes without special treatment.

An alternative is to make a blank FIELDPOSITION or LASTCHANGE store a null value explicitly. That has some appeal when the same object is loaded twice, since an old position then cannot linger. But a missing key already leaves the old value in place, and the comment in the FIELDPOSITION block says so deliberately. Giving blank a third meaning, different from both missing and filled, would make the loader harder to predict, so I keep the two cases identical.

Another tempting route is to swallow anything that does not parse and fall back to -1. I reject that. Text such as "abc" in TYPE_CAT is a sign of damaged data, and turning it into the missing marker would hide it. It should keep failing. What is poor today is that the exception comes straight from the conversion and does not say which of the columns was being read, although several number columns and a date go through the same method.

So ReadInt32 and ReadDateTime catch the conversion failure and throw the same exception type again, with the column and its content in the message and the first exception kept as the inner one. FormatException stays FormatException and OverflowException stays OverflowException, so a caller that catches either of them still does. The message text does change, and that is intended. ReadNode does the matching job for the nested entries: non-blank text there still ends in InvalidCastException, now naming the column.

Two inputs make the difference concrete. With TYPE_CAT mapped to an empty string, the present line finds the key, calls Convert.ToInt32 on it and throws FormatException. Under the new lines ColumnHasContent is false, ReadInt32 returns -1, and loading carries on with TYPE_CD. With TYPE_CAT mapped to null, the present result is 0 and the new result is again -1. A value of "12" gives 12 before and after.

For the failing side, take FIELDPOSITION holding "abc". Today the caller gets a FormatException with the general text of the framework. Afterwards it gets a FormatException whose message reads: Column FIELDPOSITION holds "abc", which is not a 32-bit whole number. I word it as 32-bit on purpose, because "99999999999" reaches the same message through OverflowException, and calling that value not a whole number would be wrong.

Some things I leave alone deliberately. Date text is still parsed with the current culture, because changing that could alter how existing data is read. The plain string columns, such as REQUIRED and TYPE_CD, also stay as they are: an empty string is a legitimate value there, and there is no conversion that could fail. CHANGEBY, DATATYPE and SUBTAB are already documented as storing a null string when their key is absent.

ColumnHasContent indexes the dictionary directly instead of calling Contains first. That relies on a missing key giving null, which holds for Hashtable and for the non-generic view of the generic dictionary. It is also what the unguarded read of CHANGEBY already assumes, so it puts no new demand on whoever supplies the dictionary. The comments beside FIELDPOSITION, LASTCHANGE and TYPE_CAT speak only of missing keys or of the direct conversion, so they have to be reworded along with the code.

Tests should pin each number column with null, an empty string and a few spaces, expecting -1 for the identifier and TYPE_CAT and an untouched FieldPosition. LASTCHANGE needs the same three inputs, with a LastChange set beforehand that must survive. For MODULE, LOOKUPCATEGORYOBJ and TAB, a null and a blank entry should leave the related object the same instance as before the load. Finally, "abc" in a number column, an oversized number, an unreadable date and stray text under TAB should each throw their present exception type with the column name in the message, and one fully filled dictionary should load as it does now.

@@ -242,7 +242,9 @@
 			   return ;
 			//columns can contain nulls so be careful to test if contains
 
-			UserFieldProfile_id = values.Contains("USERFIELDPROFILE_ID") ? new NullableTypes.NullableInt32( Convert.ToInt32( (string) values["USERFIELDPROFILE_ID"] ) ) : new NullableTypes.NullableInt32( -1 );
+			// Contains alone is not enough for the converted columns: a key can be present with a
+			// null or blank value, which counts as missing and gives -1 here.
+			UserFieldProfile_id = ReadInt32(values, "USERFIELDPROFILE_ID");
 			
 			// CHANGEBY, DATATYPE and SUBTAB are read without a Contains check, so a missing key
 			// stores a null string rather than keeping the previous value.
@@ -263,11 +265,11 @@
 				Description = new NullableTypes.NullableString((string) values["DESCRIPTION"]);
 			}
 
-			if(values.Contains("FIELDPOSITION")) 
-			{
-				// Because the outer if already checked the key, a missing FIELDPOSITION leaves
-				// fieldPosition unchanged rather than setting -1.
-				FieldPosition = values.Contains("FIELDPOSITION" ) ? new NullableTypes.NullableInt32( Convert.ToInt32( (string) values["FIELDPOSITION"] ) ) : new NullableTypes.NullableInt32( -1 );
+			if(ColumnHasContent(values, "FIELDPOSITION"))
+			{
+				// Because the outer if already checked the content, a missing or blank
+				// FIELDPOSITION leaves fieldPosition unchanged rather than setting -1.
+				FieldPosition = ReadInt32(values, "FIELDPOSITION");
 			}
 
 			if(values.Contains("ECOUNSELENTITYCATEGORY"))
@@ -275,11 +277,11 @@
 				EcounselEntityCategory = new NullableTypes.NullableString((string) values["ECOUNSELENTITYCATEGORY"]);
 			}
 
-			if(values.Contains("LASTCHANGE")) 
-			{
-				// Convert.ToDateTime parses with the current culture's date format, and
-				// unparseable text throws FormatException.
-				LastChange = new NullableTypes.NullableDateTime(Convert.ToDateTime((string) values["LASTCHANGE"]));
+			if(ColumnHasContent(values, "LASTCHANGE"))
+			{
+				// A missing or blank LASTCHANGE leaves lastChange unchanged; unparseable text
+				// throws FormatException.
+				LastChange = ReadDateTime(values, "LASTCHANGE");
 			}
 
 			if(values.Contains("REQUIRED"))
@@ -287,9 +289,9 @@
 				Required = new NullableTypes.NullableString((string) values["REQUIRED"]);
 			}
 
-			// TYPE_CAT becomes -1 when missing, unlike the guarded strings, which keep their prior
-			// value.
-			Type_Cat = values.Contains("TYPE_CAT") ? new NullableTypes.NullableInt32( Convert.ToInt32( (string) values["TYPE_CAT"] ) ) : new NullableTypes.NullableInt32( -1 );
+			// TYPE_CAT becomes -1 when missing or blank, unlike the guarded strings, which keep
+			// their prior value when the key is missing.
+			Type_Cat = ReadInt32(values, "TYPE_CAT");
 			
 
 			if(values.Contains("TYPE_CD"))
@@ -310,9 +312,10 @@
 			// Nested objects arrive as XmlNode values, not strings. XmlTraverser is bound to the
 			// node's owning document, and Get turns the node into its own column dictionary for
 			// Module.Init.
-			if(values.Contains("MODULE"))
-			{      
-				System.Xml.XmlNode node = (System.Xml.XmlNode) values["MODULE"];
+			// A null or blank entry has no node to read, so the current related object stays.
+			if(ColumnHasContent(values, "MODULE"))
+			{
+				System.Xml.XmlNode node = ReadNode(values, "MODULE");
 				XmlTraverser xTrav = new XmlTraverser();				
 				xTrav.XDocument = node.OwnerDocument;
 				IDictionary  moduleValues = xTrav.Get(node);
@@ -325,9 +328,9 @@
 			}
 
 	      
-			if(values.Contains("LOOKUPCATEGORYOBJ"))
-			{
-				System.Xml.XmlNode node = (System.Xml.XmlNode) values["LOOKUPCATEGORYOBJ"];
+			if(ColumnHasContent(values, "LOOKUPCATEGORYOBJ"))
+			{
+				System.Xml.XmlNode node = ReadNode(values, "LOOKUPCATEGORYOBJ");
 				XmlTraverser xTrav = new XmlTraverser();				
 				xTrav.XDocument = node.OwnerDocument;
 				IDictionary  lookupValues = xTrav.Get(node);
@@ -343,9 +346,9 @@
 
 			}
 
-			if(values.Contains("TAB"))
-			{
-				System.Xml.XmlNode node = (System.Xml.XmlNode) values["TAB"];
+			if(ColumnHasContent(values, "TAB"))
+			{
+				System.Xml.XmlNode node = ReadNode(values, "TAB");
 				XmlTraverser xTrav = new XmlTraverser();
 				xTrav.XDocument = node.OwnerDocument;
 				IDictionary  tabValues = xTrav.Get(node);
@@ -357,5 +360,82 @@
 			}
 
 		}//init
+
+		/// <summary>
+		/// True when the column holds something to read. A missing key, a null value and text made
+		/// only of white space all give false; any other object, such as an XmlNode, gives true.
+		/// </summary>
+		private static bool ColumnHasContent(IDictionary values, string column)
+		{
+			object content = values[column];
+
+			if( content == null )
+				return false;
+
+			string text = content as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reads a whole number, giving -1 when the column is missing or blank. Other text that
+		/// is no Int32 throws FormatException or OverflowException with the column named.
+		/// </summary>
+		private static NullableTypes.NullableInt32 ReadInt32(IDictionary values, string column)
+		{
+			if( !ColumnHasContent(values, column) )
+				return new NullableTypes.NullableInt32( -1 );
+
+			string text = (string) values[column];
+
+			try
+			{
+				return new NullableTypes.NullableInt32( Convert.ToInt32( text ) );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( UnreadableMessage(column, text, "a 32-bit whole number"), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( UnreadableMessage(column, text, "a 32-bit whole number"), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a date in the current culture's format. Callers check ColumnHasContent first,
+		/// because there is no stand-in date for a blank column.
+		/// </summary>
+		private static NullableTypes.NullableDateTime ReadDateTime(IDictionary values, string column)
+		{
+			string text = (string) values[column];
+
+			try
+			{
+				return new NullableTypes.NullableDateTime( Convert.ToDateTime( text ) );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( UnreadableMessage(column, text, "a date"), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a nested entry. Callers check ColumnHasContent first, so anything that is not a
+		/// node here is misplaced content and throws InvalidCastException.
+		/// </summary>
+		private static System.Xml.XmlNode ReadNode(IDictionary values, string column)
+		{
+			System.Xml.XmlNode node = values[column] as System.Xml.XmlNode;
+
+			if( node == null )
+				throw new InvalidCastException( UnreadableMessage(column, values[column], "an XML node") );
+
+			return node;
+		}
+
+		private static string UnreadableMessage(string column, object content, string expected)
+		{
+			return "Column " + column + " holds \"" + content + "\", which is not " + expected + ".";
+		}
 	}
 }
